The logging tests repeat the same pieces in every case. The logger type is spelled out as `typeof(LoggingTests)` in each call. The expected log line is hand-built as `$"LEVEL {Logger} - message"` in three places. "Compare with the file" and "drop the log4net configuration" are each written out wherever they are needed. As a result the line format is stated in several places and the intent of each assertion is harder to read. The tests should state that format once and express each expectation as level plus message. Every check must stay exactly as strict as it is today.

The class exercises the logging service against a real log file. Three of the tests log a few messages through `_ls` or `ExtLogging`, read the file back with `LogLines()`, and compare the lines with an expected array. Two tests also call `LogManager.GetRepository().ResetConfiguration()` so they can check how the service behaves when no file appender is configured.

The same fragments repeat across all four tests. `typeof(LoggingTests)` appears in every logging call: three in the first test, two in the reset test and two in the `ExtLogging` theory. The expected lines are interpolated strings of the form `$"INFO {Logger} - Info-Nachricht"`, written inline in three places. The layout they encode ("LEVEL logger - message") is explained only once, in a comment in the first test. The other tests depend on that same layout without saying so. `Assert.Equal(..., LogLines())` appears in three tests, and the repository reset is spelled out twice.

None of this is a bug. It does make the tests noisier than their content. The interesting part of each expectation is the level and the message, and that part is buried in the formatting. If the layout in the test configuration ever changes, every interpolated string has to be found and rewritten by hand.

I will give the class one field for the logging source, `Source`, holding `typeof(LoggingTests)`. I will also add three small private helpers. `Line(level, message)` builds the string exactly as the interpolations do today. `AssertLog(params string[] expected)` compares the expected lines with `LogLines()`. `ResetLog4Net()` wraps the repository reset, and its summary says why the tests call it: afterwards no file appender exists. The explanation of the line layout moves from the comment in the first test into the summary of `Line`, where it applies to every caller. The first test keeps only the remark about how a null exception is written, because that remark is specific to its `Warn` call.

I considered deriving `Logger` from `Source.FullName` instead of keeping the string constant. Log4net probably names a type's logger by its full name, so the value would be the same. But the constant is part of what the tests assert. Computing it from the type would quietly make the expectation follow whatever the code under test does, and a refactor should not loosen a check. `Logger` therefore stays a literal constant.

I also considered a single helper that logs and asserts in one call. The tests log through different entry points, though: `Info`, `ErrorFormat`, `Warn` and the static `ExtLogging` methods. The reset test also has to call `ResetCurrentFileAppenderLogfile` between two writes. A combined helper would need parameters for all of that and would hide the calls being tested. Keeping the logging calls visible and shortening only the assertion side is the better split.

`AssertLog` takes a `params` array so the common case reads as a plain list of `Line(...)` calls. In the `ExtLogging` theory, `expectedLines` is already a `string[]`, so passing it to `AssertLog` hands the array through unchanged. The empty case (`new string[0]`) still asserts that the file has no lines at all. That matters for the row with extended mode off and a null customer message, where the point is that nothing gets written. The comparison is still `Assert.Equal` on two string sequences, so order and count are checked exactly as before.

Passing `Source` instead of `typeof(LoggingTests)` does not change overload resolution. Both are of type `Type`, so `_ls.Warn(Source, "Warnung", null)` binds the same way as the current call. The `ExtLogging.Info` and `ExtLogging.Error` calls keep their argument order. `Source` is a static readonly field initialised from `typeof`, so it is ready before any constructor runs.

Some concrete values show that the expectations do not move. Today the warning expectation is `$"WARN {Logger} - Warnung Exception: (null)"`, which gives "WARN PolSelec.Tests.LoggingTests - Warnung Exception: (null)". `Line("WARN", "Warnung Exception: (null)")` builds the same string. In the theory row with extended mode off and `"="` as the customer message, `expected` is "Detail". The expected lines are "INFO PolSelec.Tests.LoggingTests - Detail" and "ERROR PolSelec.Tests.LoggingTests - Detail", both now and after the change. For the row with `expected` null, both versions expect an empty array.

The two reset sites keep their surrounding assertions. `FileAppenderPathIsTheConfiguredFile` still checks the configured path first, then resets, then expects `GetFileAppenderFilePath()` to return null. `ResetStartsTheLogFileAfreshFromTheConfiguration` still expects 0 from `ResetCurrentFileAppenderLogfile()` while a file appender exists, and still checks that only "nachher" is left. After the reset it still expects -1. The comments about 0 and -1 and about `IsExtendedMode` being restored in `finally` stay true and are not touched.

Nothing outside this class is affected. The helpers are private, the collection definition is unchanged, and no test names change. A runner that filters by test name sees the same tests. The behaviour to pin down is the one already pinned: the exact lines in the file, in order, and the return values of the service's static helpers. Those assertions keep their strength; only their spelling gets shorter.

@@ -22,6 +22,7 @@
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "PolSelec.Tests", Guid.NewGuid().ToString("N"));
         private static readonly string LogFile = Path.Combine(Folder, "PolSelec.Tests.log");
         private const string Logger = "PolSelec.Tests.LoggingTests";
+        private static readonly Type Source = typeof(LoggingTests);
         private readonly ILoggingService _ls;
 
         public LoggingTests()
@@ -40,16 +41,33 @@
                 return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>One line as the appender writes it: "LEVEL logger - message".</summary>
+        private static string Line(string level, string message)
+        {
+            return $"{level} {Logger} - {message}";
+        }
+
+        /// <summary>Asserts that the log file holds exactly these lines, in this order.</summary>
+        private static void AssertLog(params string[] expected)
+        {
+            Assert.Equal(expected, LogLines());
+        }
+
+        /// <summary>Drops the whole log4net configuration, so that afterwards no file appender exists.</summary>
+        private static void ResetLog4Net()
+        {
+            LogManager.GetRepository().ResetConfiguration();
+        }
+
         [Fact]
         public void MessagesReachTheConfiguredFileWithLevelAndType()
         {
-            _ls.Info(typeof(LoggingTests), "Info-Nachricht");
-            _ls.ErrorFormat(typeof(LoggingTests), "{0} von {1}", 3, 4);
-            _ls.Warn(typeof(LoggingTests), "Warnung", null);
+            _ls.Info(Source, "Info-Nachricht");
+            _ls.ErrorFormat(Source, "{0} von {1}", 3, 4);
+            _ls.Warn(Source, "Warnung", null);
 
-            // Each line is "LEVEL logger - message". A null exception is written as "Exception:
-            // (null)".
-            Assert.Equal(new[] { $"INFO {Logger} - Info-Nachricht", $"ERROR {Logger} - 3 von 4", $"WARN {Logger} - Warnung Exception: (null)" }, LogLines());
+            // A null exception is written as "Exception: (null)".
+            AssertLog(Line("INFO", "Info-Nachricht"), Line("ERROR", "3 von 4"), Line("WARN", "Warnung Exception: (null)"));
         }
 
         [Fact]
@@ -58,21 +76,21 @@
             Assert.Equal(LogFile, LoggingService.GetFileAppenderFilePath());
 
             // After ResetConfiguration no file appender exists, so the path is null.
-            LogManager.GetRepository().ResetConfiguration();
+            ResetLog4Net();
             Assert.Null(LoggingService.GetFileAppenderFilePath());
         }
 
         [Fact]
         public void ResetStartsTheLogFileAfreshFromTheConfiguration()
         {
-            _ls.Info(typeof(LoggingTests), "vorher");
+            _ls.Info(Source, "vorher");
 
             // 0 when the file was restarted, -1 when no file appender is configured.
             Assert.Equal(0, LoggingService.ResetCurrentFileAppenderLogfile());
-            _ls.Info(typeof(LoggingTests), "nachher");
+            _ls.Info(Source, "nachher");
 
-            Assert.Equal(new[] { $"INFO {Logger} - nachher" }, LogLines());
-            LogManager.GetRepository().ResetConfiguration();
+            AssertLog(Line("INFO", "nachher"));
+            ResetLog4Net();
             Assert.Equal(-1, LoggingService.ResetCurrentFileAppenderLogfile());
         }
 
@@ -86,8 +104,8 @@
             try
             {
                 ExtLogging.IsExtendedMode = extended;
-                ExtLogging.Info(_ls, typeof(LoggingTests), "Kontext: ", "Detail", customer);
-                ExtLogging.Error(_ls, typeof(LoggingTests), "Kontext: ", "Detail", customer);
+                ExtLogging.Info(_ls, Source, "Kontext: ", "Detail", customer);
+                ExtLogging.Error(_ls, Source, "Kontext: ", "Detail", customer);
             }
             finally
             {
@@ -98,8 +116,8 @@
 
             // Extended mode writes context plus detail. Otherwise a null customer message writes
             // nothing, "=" writes the detail alone, and any other text replaces the detail.
-            var expectedLines = expected == null ? new string[0] : new[] { $"INFO {Logger} - {expected}", $"ERROR {Logger} - {expected}" };
-            Assert.Equal(expectedLines, LogLines());
+            var expectedLines = expected == null ? new string[0] : new[] { Line("INFO", expected), Line("ERROR", expected) };
+            AssertLog(expectedLines);
         }
     }
 }
